Setting FileName on the reflection analysis builder can leak unmanaged memory. The locale-encoded copy of the name is released only if execution gets past the native setter call, so an exception raised on the way to or from that call leaves the buffer allocated for good. The buffer should be released however the assignment ends, while callers keep seeing the same exceptions and status handling as today.

The FileName setter calls JAM.StartCall, allocates a native buffer with JAM.ToLocaleString, passes it to JA_REFLECTION_ANALYSIS_BUILDER_set_FileName, and then calls JAM.FreeLocaleString before it checks errorCode. That order handles a nonzero status correctly, because the buffer is already gone when NXException.Create is reached. It does not handle an exception thrown between the allocation and the free. JAM.Lookup(base.Tag) is evaluated as an argument of the native call, so it runs after the buffer exists. If it throws, which it probably does for a tag that no longer resolves, FreeLocaleString is never reached. The same happens if the P/Invoke itself throws, for instance an EntryPointNotFoundException when the library lacks that export. The garbage collector does not track memory behind a bare IntPtr, so nothing reclaims the buffer later.

Take the value "scene.tif". If the native setter returns 0, the buffer is freed and the setter returns, both now and afterwards. If it returns 5, the buffer is freed and the exception from NXException.Create(5) is thrown, again in both versions. The difference appears when JAM.Lookup throws. Today the encoded copy of "scene.tif" stays allocated and the exception leaves the setter. With the call inside a try block and the free in its finally block, the copy is released first and the same exception then reaches the caller.

A smaller fix would be to call JAM.Lookup before JAM.ToLocaleString and keep the rest straight-line. I prefer try/finally for two reasons. Reordering covers only the lookup and still leaks if the native call throws. It also changes which failure surfaces first when both the conversion and the lookup would fail, and callers should not notice any difference. The finally block keeps the evaluation order exactly as it is and covers everything that follows the allocation.

The allocation itself stays outside the try block. If JAM.ToLocaleString throws, fileNamePointer has no value and there is nothing to release. The errorCode variable has to be declared before the try block so that the status check can read it afterwards. The compiler accepts this because the check is reached only when the assignment in the try block has completed. I keep the status check after the finally block, so the buffer is still released before an NXException is created. The buffer's lifetime around a successful native call does not change either, so the native side needs nothing new. The comments on the setter and on the import describe when the buffer is freed, so they should state the stronger guarantee.

A test should pin down that each successful allocation is matched by exactly one free in three cases: status zero, nonzero status, and an exception from the lookup. It should also check that the lookup's exception arrives unchanged. Counting allocations and frees probably needs a substitute for JAM, since the setter calls its static methods directly.

@@ -65,8 +65,9 @@
         private static extern int JA_REFLECTION_ANALYSIS_BUILDER_get_FileName(IntPtr builder, out IntPtr filename);
 
         /// <summary>
-        /// Takes an IntPtr instead of a string so the property controls the encoding and frees the
-        /// buffer itself after the call.
+        /// Takes an IntPtr instead of a string so the property controls the encoding and owns the
+        /// buffer: the FileName setter allocates it before the call and frees it on every way out,
+        /// including when an exception is thrown before the call returns a status.
         /// </summary>
         [DllImport("libjaanalysisobjects", EntryPoint = "XJA_REFLECTION_ANALYSIS_BUILDER_set_FileName", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -304,12 +305,21 @@
             {
                 JAM.StartCall();
                 // Allocates a locale-encoded copy of the value for the duration of the native
-                // call.
+                // call. This stays outside the try block: if it throws, there is no buffer to free.
                 IntPtr fileNamePointer = JAM.ToLocaleString(value);
-                int errorCode = JA_REFLECTION_ANALYSIS_BUILDER_set_FileName(JAM.Lookup(base.Tag), fileNamePointer);
-                // The buffer is freed before the status check, so it is released on the failure
-                // path as well as on success.
-                JAM.FreeLocaleString(fileNamePointer);
+                int errorCode;
+                try
+                {
+                    // The Tag lookup runs after the allocation, so an exception from it must not
+                    // skip the release below.
+                    errorCode = JA_REFLECTION_ANALYSIS_BUILDER_set_FileName(JAM.Lookup(base.Tag), fileNamePointer);
+                }
+                finally
+                {
+                    // The buffer is freed before the status check, so it is released on success,
+                    // on a nonzero status and when the lookup or the call throws.
+                    JAM.FreeLocaleString(fileNamePointer);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
